Lists in the profession and profile cells of a worker file are read too literally. `{Welder, Fitter}` stores " Fitter" with its leading space, a stray comma creates a profession with an empty name, and a cell holding only `,` passes as filled in. Profile lists cannot name a profile that contains a comma, although professions accept `\,`.

Both cells should follow the same rules. Spaces around names or braces don't matter, and blank entries are ignored. `\,` is always part of a name, and any other text is kept as typed. An empty profile list means no profiles. A profession cell without names stays a column 6 error, and the first real name is primary.

The profession and profile cells are the two places where one column carries a list, and each has its own parser. Both unwrap optional braces, reject any brace that remains, and split on commas. They differ only at the end: the profession parser protects `\,` before splitting, while the profile parser splits on every comma. Neither parser looks at what the pieces contain, and most of the wrong results come from that.

Take the profession cell `{Welder, Fitter}`. The braces come off, the split gives "Welder" and " Fitter", and both go straight into `WorkerProfessions.Name`. The second worker profession therefore carries a leading space. Whatever later resolves professions by name probably treats that as a different profession, although I would have to check that code to be sure. With the new lines the names are "Welder" as primary and "Fitter" as secondary.

Blank entries are worse, because they create data that nobody typed. `Welder,,Fitter` yields three professions today, and the middle one has an empty name. The cell `,` passes the `IsNullOrWhiteSpace` check because it contains a character, then splits into two empty strings, so the worker gets an empty primary profession and an empty secondary one. That check exists to guarantee a profession, and this input defeats it.

The profile side fails loudly instead. For `{Safety\, basic,Welding}` the current split produces `Safety\`, ` basic` and `Welding`. The first piece matches no profile unless one is literally called `Safety\`, so the row is refused even when a profile named "Safety, basic" exists. There is no other way to write that name in the cell. Under the new lines the pieces are "Safety, basic" and "Welding", and each is looked up as a whole.

I could patch each parser separately, but they are already near copies, and the missing escape in one of them shows how such copies drift apart. A single `GetListEntries` gives both columns the same grammar. What legitimately differs between them, namely choosing a primary profession and matching against existing profiles, stays in the two loops that use the entries.

For splitting I use a regex with a negative lookbehind, so a comma counts as a separator only when no backslash stands directly before it. The alternative is to keep the `#**#` placeholder and reuse it for profiles. However, the placeholder has a flaw of its own: a name that really contains `#**#` comes back with a comma in its place. The lookbehind needs no reserved text, and it recognises exactly the same `\,` sequences that the replacement does, so escaped profession names come out as they do now.

The helper drops blank entries but deliberately does not trim the others. Professions are free text at this point, so the profession loop can trim them safely. Profiles are compared with existing names, and an existing name might itself begin or end with a space. Such a name matches today when the cell repeats it exactly, and trimming inside the helper would break that. The profile loop therefore tries the entry as written first and falls back to the trimmed text only when that finds nothing. It stores `foundProfile.Name`, so the name on the worker always agrees with the `Id` beside it.

The first surviving entry becomes the primary profession. For `,Fitter` this means that Fitter is primary, where today the primary one has an empty name and Fitter is secondary. Rejecting the row would also be defensible, but a stray comma is a small slip, and the intended profession is clear. If nothing survives, the loop leaves `flattendProfessions` empty, and I throw inside the existing `try`. The row then ends in the same column 6 error as any other list that cannot be parsed. The profile loop already uses this pattern for an unknown name.

The brace pattern needs a matching adjustment. With `.+` between the braces, `{}` does not match and is refused because of its leftover braces, whereas `{ }` would now be an empty list. It makes no sense for a single space to decide that, so the group becomes `.*` and both forms mean an empty list. For profiles that is the same as an empty cell, and for professions it remains an error. I also allow whitespace outside the braces, because `{Welder} ` is refused today for a trailing space that is hard to notice in a spreadsheet. Nested or unbalanced braces such as `{{Welder}` still leave a brace behind and still throw.

One kind of input changes meaning. If profiles named `A\` and `B` both exist, the cell `A\,B` selects the two of them today, and afterwards it asks for a single profile called "A,B". I accept this because a profile name ending in a backslash is very unlikely, and the profession column already reads the sequence this way. Entries written as `B,A\` are unaffected, since no comma follows that backslash.

Several comments describe the old behaviour and would become false: the mention of two helpers at the top, the explanation of why `{}` is rejected, the statement that profile names must match exactly, and the remark that profile lists have no escaping. I correct them together with the code, since they are the only description of the cell format in these places.

Tests should go through the public `Map` with small streams. For professions I would pin `{Welder, Fitter\,senior}`, `Welder,,Fitter`, `,Fitter` and a name containing `#**#`, checking names and `IsPrimary`, and then assert a column 6 error for `,` and `{}`. For profiles I would cover an escaped comma, a space after a separator, an existing name that itself has an outer space, `{}` giving no profiles, and an unknown name still failing with column 8.

@@ -4,7 +4,7 @@
  * to the private Map. That method checks names, email, birth date and year, number, professions,
  * subdivision and profiles in turn. At the first bad value it throws a WorkerProcessingException
  * carrying the column and row. Profession and profile cells may hold brace-wrapped comma lists,
- * parsed by two helpers, and profile names must match the profiles supplied with the stream.
+ * parsed by one helper, and profile names must match the profiles supplied with the stream.
  */
 using Calvanex.Briefing.Domain.NotPersisted;
 using System;
@@ -64,7 +64,12 @@
         private static readonly Regex _numberRegex =
             new Regex(@"[^{}]*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-        private static readonly Regex _arrayRegex = new Regex(@"^\{(?<array>.+)\}$");
+        private static readonly Regex _arrayRegex = new Regex(@"^\s*\{(?<array>.*)\}\s*$");
+
+        /// <summary>
+        /// A comma separates list entries unless a backslash stands directly before it.
+        /// </summary>
+        private static readonly Regex _listSeparatorRegex = new Regex(@"(?<!\\),");
 
         /// <summary>
         /// The patterns anchor only one side of each alternative, so the match must start at 0 and
@@ -151,25 +156,23 @@
                 throw new WorkerProcessingException(6, index + 1, UI.RequiredDataDoesNotExist);
 
             // The first listed profession becomes primary and the rest secondary, so
-            // "{Welder,Fitter\,senior}" yields Welder as primary plus "Fitter,senior". Any parsing
-            // exception is rethrown as a column 6 error.
+            // "{Welder, Fitter\,senior}" yields Welder as primary plus "Fitter,senior". A list
+            // without any name, such as "," or "{}", and any parsing exception end as a column 6
+            // error.
             var flattendProfessions = new List<WorkerProfessions>();
             try
             {
-                var arrayFromString = GetArrayProfessionsFromString(professions);
-                flattendProfessions.Add(new WorkerProfessions
-                {
-                    Name = arrayFromString.FirstOrDefault(),
-                    IsPrimary = true
-                });
-                foreach (var professionName in arrayFromString.Skip(1))
+                foreach (var profession in GetListEntries(professions))
                 {
                     flattendProfessions.Add(new WorkerProfessions
                     {
-                        Name = professionName,
-                        IsPrimary = false
+                        Name = profession.Trim(),
+                        IsPrimary = flattendProfessions.Count == 0
                     });
                 }
+
+                if (flattendProfessions.Count == 0)
+                    throw new Exception();
             }
             catch
             {
@@ -189,17 +192,21 @@
             try
             {
 
-                // An empty cell yields no profiles. Each listed name must equal an existing
-                // profile's Name exactly, or the thrown exception becomes a column 8 error.
-                foreach (var profile in GetArrayProfilesFromString(profiles))
+                // An empty cell or list yields no profiles. Each entry must equal an existing
+                // profile's Name, either as written or without its surrounding spaces, or the
+                // thrown exception becomes a column 8 error.
+                foreach (var profile in GetListEntries(profiles))
                 {
+                    var trimmedProfile = profile.Trim();
                     var foundProfile =
                         workerStreamWithData.ExistingProfiles.Where(x => x.Name == profile)
+                            .FirstOrDefault()
+                        ?? workerStreamWithData.ExistingProfiles.Where(x => x.Name == trimmedProfile)
                             .FirstOrDefault();
                     if (foundProfile == null)
                         throw new Exception();
 
-                    flattendProfiles.Add(new WorkerProfile { Name = profile, Id = foundProfile.Id });
+                    flattendProfiles.Add(new WorkerProfile { Name = foundProfile.Name, Id = foundProfile.Id });
 
                 }
             }
@@ -228,14 +235,14 @@
             };
         }
 
-        private static ICollection<string> GetArrayProfessionsFromString(string data)
+        private static ICollection<string> GetListEntries(string data)
         {
             var resultCollection = new Collection<string>();
             if (string.IsNullOrEmpty(data))
                 return resultCollection;
 
-            // "{a,b}" is unwrapped to "a,b", and a bare "a,b" is used as is. "{}" does not match
-            // because the group needs a character, so its braces remain and it is rejected.
+            // "{a,b}" is unwrapped to "a,b", and a bare "a,b" is used as is. "{}" is an empty
+            // list. Any brace left after unwrapping is rejected.
             string cleanData = data;
             Match match = _arrayRegex.Match(cleanData);
             if (match.Success)
@@ -244,33 +251,13 @@
             if (cleanData.Contains('{') || cleanData.Contains('}'))
                 throw new Exception();
 
-            // Escaped commas are swapped for a placeholder before splitting and restored
-            // afterwards, so they stay inside one name.
-            cleanData = cleanData.Replace(@"\,", @"#**#");
-            foreach (var element in cleanData.Split(','))
-                resultCollection.Add(element.Replace(@"#**#", @","));
-
-            return resultCollection;
-        }
-
-        private static ICollection<string> GetArrayProfilesFromString(string data)
-        {
-            var resultCollection = new Collection<string>();
-            if (string.IsNullOrEmpty(data))
-                return resultCollection;
-
-            string cleanData = data;
-            Match match = _arrayRegex.Match(cleanData);
-            if (match.Success)
-                cleanData = match.Groups["array"].Value;
-
-            if (cleanData.Contains('{') || cleanData.Contains('}'))
-                throw new Exception();
-
-            // Profile lists have no comma escaping and keep surrounding spaces, which then must
-            // match a profile name exactly.
-            foreach (var element in cleanData.Split(','))
-                resultCollection.Add(element);
+            // Escaped commas stay inside one name and lose their backslash. Blank entries are
+            // skipped; the other entries keep their surrounding spaces for the caller to handle.
+            foreach (var element in _listSeparatorRegex.Split(cleanData))
+            {
+                if (!string.IsNullOrWhiteSpace(element))
+                    resultCollection.Add(element.Replace(@"\,", @","));
+            }
 
             return resultCollection;
         }
